The preview control's zooming is too crude for inspecting a drawing. The mouse wheel always zooms about the middle of the viewport, so whatever is under the cursor drifts away and has to be panned back. Every wheel event also zooms by a fixed step, however far the wheel turned. There is also no way to zoom by dragging: the right button does nothing, although the control already has a zoom capture state. Wheel zoom should keep the point under the cursor fixed and scale with the wheel distance. A right-button drag should zoom smoothly about the point where the drag started.

Today `OnMouseWheel` looks only at the sign of `e.Delta`. A negative delta calls `View.Zoom(0.9)` and a positive one calls `View.Zoom(1.1)`, then the control invalidates. The zoom happens about the view centre, so a detail near a corner of the preview slides towards the edge as you zoom in. It cannot be kept in sight without switching to a middle-button pan. The magnitude of the delta is thrown away. One notch (120) and a high-resolution wheel's small increments (say 30) give the same 10% step, and so does a fast spin that Windows reports as a single 240.

The `CaptureMode` enum already has a `Zoom` member, but nothing ever sets it. `OnMouseDown` only maps the middle button to `Pan` and the left button to `Orbit`. The `switch` in `OnMouseMove` has no `Zoom` branch either. Right-drag zoom is the natural third gesture, and the state machine clearly expected it. This is a gap in the control's navigation, not a matter of taste.

For wheel zoom to stay anchored at the cursor, I need two things: a camera translation measured in screen pixels, and the zoom itself. The pan branch in `OnMouseMove` already turns a pixel offset into a world-space dolly. It builds a `Vector3d` from the mouse movement, transforms it by `View.ViewingMatrix * View.WorldToDeviceMatrix.Inverse()`, and passes it to `View.Dolly`. I don't want a second copy of that transform. I will lift it into a private helper that takes a screen-space offset in pixels, with x to the right and y downward, and does the sign flip and the transform. The pan branch then calls it with the negated mouse movement. The pan vector stays exactly the same. Moving the mouse from (100,100) to (110,95) produced (-10, -5, 0) before, and `DollyByPixels(-10, 5)` still builds (-10, -5, 0). The NDC comment moves into the helper, where the transform now lives.

The anchoring maths is simple. Say the view centre is C, the scale is s world units per pixel, and the cursor sits at a pixel offset `off` from the viewport centre. The world point under the cursor is C + off·s. The wheel code implies that `View.Zoom(f)` with f > 1 zooms in, since a positive delta means "wheel away" and asks for 1.1. So after zooming, the scale is probably s/f. If I first dolly the camera by off·(1 − 1/f) pixels at the old scale, the new centre is C + off·s·(1 − 1/f). The point under the cursor becomes C + off·s·(1 − 1/f) + off·s/f = C + off·s, the same world point as before. The translation has to be applied before `View.Zoom`, because only then does the pixel-to-world transform still describe the old scale. The zoom-about-point helper does exactly that and skips a factor of exactly 1.0.

For the centre I use `View.Viewport`, as the orbit code already does. Mouse coordinates are then measured in the same space the orbit maths trusts. I compute the centre as `rec.X + rec.Width / 2.0` in doubles rather than copying the orbit code's `(Width + 1) / 2` integer arithmetic. A half-pixel truncation is harmless for orbit. For zoom it would add a slight drift on every wheel step.

Here is an example. The viewport is 400×300 at (0,0), so the centre is (200,150). One notch away from the user gives delta 120 and factor 1.1, with the cursor at (300,150). The dolly is 100·(1 − 1/1.1) ≈ 9.09 pixels to the right and 0 vertically, followed by `View.Zoom(1.1)`. Under the current code the same event only does `View.Zoom(1.1)`. The world point that sat under x = 300 then lands at 200 + 100·1.1 = 310, ten pixels away from the cursor.

For the wheel step I keep the existing per-notch factors, 1.1 in and 0.9 out, so a single standard notch behaves exactly as it does now. I scale by `Math.Pow(base, |delta| / 120.0)`. A delta of 30 gives 1.1^0.25 ≈ 1.024, and 240 gives 1.21. I considered one symmetric base with a signed exponent, so that in and out would be exact inverses. But that would turn the current 0.9 into 1/1.1 ≈ 0.909, a behaviour change nobody asked for. Keeping the two existing factors is the conservative choice. The 120 is `WHEEL_DELTA` and gets a named constant next to the factors, in the camera vars region.

A delta of zero must not zoom at all. The current code invalidates whenever a view exists, even for a zero delta. I keep that `Invalidate()` call where it is and only guard the zoom call, so the repaint behaviour is unchanged.

For the drag gesture, `OnMouseDown` gains a `Right` case that sets `CaptureMode.Zoom`. It records `m_LastPoint` as the other cases do, and it also stores the press location in a new `m_ZoomAnchor` field. The existing guard that ignores a mouse-down while another mode is active still applies, so pressing the right button during a pan or orbit is ignored. In `OnMouseMove` the new `Zoom` branch uses only the vertical movement since the last event. Dragging up gives a negative dy and should zoom in, so the factor is `Math.Pow(c_ZoomPerPixel, -dy)` with 1.01 per pixel. Dragging 50 pixels up gives about 1.645 in total, and dragging back down the same distance undoes it exactly, because the per-step factors multiply. Horizontal movement is ignored, and a move with dy = 0 does not invalidate.

I anchor drag zoom at the press point rather than at the moving cursor. During a drag the cursor travels vertically, and zooming about its current position would make the view crawl along with it. Each incremental `ZoomAtPoint` call keeps the world point under the anchor fixed. Applied repeatedly, the same world point stays under the anchor for the whole drag.

The `Zoom` branch sits behind the same `!Capture` check as pan and orbit. It depends on the framework's automatic mouse capture in the same way they do, so it should work whenever they work. `OnMouseUp` already sets the mode back to `None` whatever the button, so releasing the right button ends the drag without further changes. One thing still to check is whether the hosting dictionary editor form attaches a context menu to this control. The form creates and holds the control, so it probably manages its menus. If it did attach one, a right-drag would also pop up that menu on release. That is a form-level concern and does not belong in the control.

Callers are unaffected. The form only constructs the control and keeps a reference to it. No public member changes signature, and the new helpers and field are private. Middle-drag panning moves the camera exactly as before, left-drag orbit is untouched, and a single standard wheel notch over the viewport centre gives the same result as today. The only visible differences are the anchored and proportional wheel zoom and the new right-drag zoom.

A test should pin down a few things. After a wheel event with the cursor off-centre, the world point under the cursor is the same before and after, within tolerance. A wheel event with delta 120 at the exact viewport centre gives the same view as a plain `View.Zoom(1.1)`. Dragging the right button up and then back down by the same number of pixels restores the original view. A zero delta or a purely horizontal right-drag leaves the view unchanged.

@@ -22,6 +22,15 @@
     #region Camera vars
     private CaptureMode m_CaptureMode;
     private System.Drawing.Point m_LastPoint;
+    // Screen point the drag zoom is anchored at (where the button went down)
+    private System.Drawing.Point m_ZoomAnchor;
+    // Zoom factor applied per pixel of vertical drag in zoom mode
+    private const double c_ZoomPerPixel = 1.01;
+    // Zoom factors applied per wheel notch
+    private const double c_WheelZoomIn = 1.1;
+    private const double c_WheelZoomOut = 0.9;
+    // Wheel delta reported for one notch (WHEEL_DELTA)
+    private const double c_WheelDelta = 120.0;
     #endregion
 
     #region Core vars
@@ -183,10 +192,14 @@
       base.OnMouseWheel(e);
       if(null != View)
       {
-        if(e.Delta < 0)
-          View.Zoom(0.9);
-        else if(e.Delta > 0)
-          View.Zoom(1.1);
+        if(e.Delta != 0)
+        {
+          // One notch zooms by the base factor, finer wheels zoom proportionally.
+          // The point under the cursor stays where it is.
+          double notches = System.Math.Abs(e.Delta) / c_WheelDelta;
+          double factor = System.Math.Pow(e.Delta > 0 ? c_WheelZoomIn : c_WheelZoomOut, notches);
+          ZoomAtPoint(e.Location, factor);
+        }
         Invalidate();
       }
     }
@@ -211,6 +224,11 @@
           m_CaptureMode = CaptureMode.Orbit;
           m_LastPoint = e.Location;
           break;
+        case System.Windows.Forms.MouseButtons.Right:
+          m_CaptureMode = CaptureMode.Zoom;
+          m_LastPoint = e.Location;
+          m_ZoomAnchor = e.Location;
+          break;
       }
     }
 
@@ -224,15 +242,22 @@
       case CaptureMode.Pan:
         {
           System.Drawing.Point p = e.Location;
-          // It wants the vector in terms in NDC device space, 
-          // with 1.0,1.0 the size of the paper the NDC space.
-          // TransformBy() from NDC space to WCS space.
-          Vector3d vector = new Autodesk.AutoCAD.Geometry.Vector3d(-(p.X - m_LastPoint.X), 
-              (e.Location.Y - m_LastPoint.Y), 
-              0f);
-          vector = vector.TransformBy(View.ViewingMatrix * View.WorldToDeviceMatrix.Inverse());
-          View.Dolly(vector);
+          // Move the camera against the mouse so the model follows the cursor.
+          DollyByPixels(-(p.X - m_LastPoint.X), -(p.Y - m_LastPoint.Y));
           Invalidate();
+          m_LastPoint = e.Location;
+        } break;
+      case CaptureMode.Zoom:
+        {
+          // Dragging upwards zooms in, dragging downwards zooms out,
+          // always about the point where the button went down.
+          int dy = e.Location.Y - m_LastPoint.Y;
+          if(dy != 0)
+          {
+            ZoomAtPoint(m_ZoomAnchor, System.Math.Pow(c_ZoomPerPixel, -dy));
+            // Invalidate rendering
+            Invalidate();
+          }
           m_LastPoint = e.Location;
         } break;
       case CaptureMode.Orbit:
@@ -314,6 +339,34 @@
       base.OnMouseUp (e);
       Capture=false;
       m_CaptureMode = CaptureMode.None;
+    }
+
+    // Moves the camera by a screen space offset given in pixels
+    // (x to the right, y downwards).
+    private void DollyByPixels(double dx, double dy)
+    {
+      // It wants the vector in terms in NDC device space, 
+      // with 1.0,1.0 the size of the paper the NDC space.
+      // TransformBy() from NDC space to WCS space.
+      Vector3d vector = new Vector3d(dx, -dy, 0.0);
+      vector = vector.TransformBy(View.ViewingMatrix * View.WorldToDeviceMatrix.Inverse());
+      View.Dolly(vector);
+    }
+
+    // Zooms by factor (> 1 zooms in) while keeping the model point
+    // under the given screen point in place.
+    private void ZoomAtPoint(System.Drawing.Point p, double factor)
+    {
+      if(factor == 1.0)
+        return;
+      System.Drawing.Rectangle rec = View.Viewport;
+      double offsetX = p.X - (rec.X + rec.Width / 2.0);
+      double offsetY = p.Y - (rec.Y + rec.Height / 2.0);
+      // Move the camera towards the point first, measured at the current
+      // scale, so that after zooming the point ends up under p again.
+      double shift = 1.0 - 1.0 / factor;
+      DollyByPixels(offsetX * shift, offsetY * shift);
+      View.Zoom(factor);
     }
     #endregion
     #endregion
